Floating text that is marked to fade does not really fade out. Each update darkens red, green and blue by a fixed step, so how far it fades depends on the frame count, not on how long the item lives. A short-lived popup vanishes while still bright. A long one turns into near-black, fully opaque text for the rest of its life, and alpha never changes.

Fading items should keep their full colour for the first part of their life. They should then fade to transparent and finish exactly when their lifetime runs out. A reused item should start fresh. It should also be possible to dismiss an item early with a short fade instead of a hard cut.

Today the fade at the end of Update is a fixed subtraction. When `fading` is set, every active update takes `fadeSpeed` (2) off each of `color.R`, `color.G` and `color.B`. Each subtraction is guarded by a check that the int result stays at or above 0, so a byte never wraps. Alpha is never touched, and the comment there says so. The fade has no link at all to `lifetime`, even though `lifetime--` runs a few lines earlier on the same update. An item that lives 60 updates ends as whatever the subtraction reached by then. An item that lives 300 updates reaches the floor long before it ends.

Two concrete cases show the problem. Take a red item, (255, 0, 0, 255), with lifetime 60. After 45 active updates it is (165, 0, 0, 255). On its last update it is (135, 0, 0, 255), still half bright and fully opaque when it disappears. Take a white item with lifetime 300. After 127 updates each channel is 255 − 254 = 1, and the guard then stops the fade. For the remaining 173 updates the text is drawn as (1, 1, 1, 255): a solid black word hanging over the scene. Neither result is what "fading" suggests.

A second weakness is that the fade changes `color` in place, and every later step starts from the already-darkened value. That is harmless for the plain subtraction, but it rules out anything shaped by the lifetime. A curve computed from the current colour would build up rounding and could not return to full colour. So I want the fade computed from two values remembered at activation: the colour the item was given and the lifetime it was given. The current `color` is then just the output for this update.

For that I add a private `startColor` and `totalLifetime`, and a small private `BeginFade` that copies `color` and `lifetime` into them. It has to run wherever an item gets a new colour and lifetime: the three constructors that set them, and all three `Activate` overloads. Each of those ends by assigning its last field (`this.fading` or `this.centerText`), so the call goes right after that assignment. By that point `color` and `lifetime` are already set. The plain constructor that only takes the game and world scale sets neither, so it needs nothing. An `Activate` only sets fields and does no drawing, so calling `BeginFade` there also resets any leftover state from the item's previous use, which matters because items are pooled and reused.

The visibility itself comes from a private `Opacity` that returns a value from 0 to 1. For a fading item I use the remaining fraction, `lifetime / totalLifetime`. This is 1 just after activation, and after the last `lifetime--` it reaches 0. A constant `fadeHold` of 0.5 keeps the item at full colour for the first half of its life. The result is `remaining / (1 − fadeHold)` clamped to 0..1: anything at or above half the lifetime remaining gives 1, and it then falls linearly to 0. I considered fading over the whole life. But these are score and message popups that need to be readable first, and a linear fade from the first update dims them while they are still the focus. A hold and then a fade-out is the usual shape. Keeping the hold a constant rather than a public field avoids one caller's tuning leaking into the next user of a pooled item.

Applying the value is one multiplication: `color = startColor * Opacity()`. Multiplying an XNA Color by a float scales all four channels, alpha included. With the premultiplied alpha that SpriteBatch uses by default, the text becomes transparent instead of turning black. If the drawing code probably uses a non-premultiplied blend instead, the scaled colour still disappears, since both colour and alpha reach 0. This replaces the whole block of byte subtractions. The comment about the subtraction guard and alpha never changing goes with it, because both statements become false.

Recomputing the two examples: the red item with lifetime 60 now stays (255, 0, 0, 255) while `lifetime` is 30 or more. With 15 left, remaining is 0.25 and the opacity 0.5, giving roughly (127, 0, 0, 127). On the update where `lifetime` reaches 0 it is (0, 0, 0, 0). The white item with lifetime 300 is fully white for 150 updates, fades over the next 150, and is fully transparent exactly when its lifetime ends. No item is left as an opaque dark word.

Non-fading items must behave as before. The old code returned as soon as `fading` was false and never touched `color`, and `color` is a public field that the caller may set. So the new block keeps an early return for items that neither fade nor are being dismissed, and their `color` is not overwritten. Items that fade lose the ability to have `color` changed from outside mid-life. The old code also kept overwriting it, so that is no real loss.

The early dismissal is the one new public entry point. Today the only way to end an item is to cut its lifetime, which makes it vanish in a single frame. A public `FadeOut(int frames)` shortens the remaining life to `frames`, or to the remaining `lifetime` if that is shorter. It fades from however visible the item is at that moment down to 0 over that span. It records the starting opacity in `fadeOutFrom` and the span in `fadeOutFrames`. While `fadeOutFrames` is above 0, `Opacity` returns `fadeOutFrom * lifetime / fadeOutFrames`, clamped. This works for non-fading items too, and the early return in Update lets them through while a dismissal is running.

The edge cases for `FadeOut` are these. If `lifetime` is already below 1, it does nothing. If `startTime` is still above 0, the item has not appeared yet, and there is nothing to fade. The same holds for a count below 1. In both of those cases it sets `lifetime` to 0 and `color` to `Color.Transparent`, so any code still drawing it draws nothing. An item with `startTime` at 0 or the −10 marker has started, so a player-tracking item that has not been positioned yet still gets positioned on its next update and then fades. Calling `FadeOut` twice works too. `Opacity` returns the value of the fade already in progress, so the second fade starts from there without a jump. `BeginFade` clears `fadeOutFrames` and sets `fadeOutFrom` back to 1, so a pooled item that was dismissed does not carry the dismissal into its next activation.

I also guard `Opacity` against `totalLifetime` below 1 by returning 1. An item activated with no lifetime never reaches the fade code, because Update returns first for such items. The guard just keeps the division safe if `Opacity` is ever reached another way. The remaining fraction is clamped as well, so a caller that raises `lifetime` above the activation value only keeps the item at full colour.

Example with a dismissal: a fading item activated with lifetime 100 has 80 left and opacity 1. `FadeOut(20)` sets `fadeOutFrom` to 1, `fadeOutFrames` to 20 and `lifetime` to 20. After 10 updates it is at half opacity, and after 20 it is transparent. Called instead with 10 left and opacity 0.2, `FadeOut(20)` limits the span to 10 and fades from 0.2 to 0 over those updates.

Nothing about motion, start delays, player projection, text or `points` changes. `position` and `points` are computed exactly as before, so the pixel check at the item's position finds the same place. Only the colour drawn there now follows the new fade.

A test should pin down the following. A fading item keeps its exact start colour through the first half of its lifetime and is (0, 0, 0, 0) on the update where `lifetime` reaches 0. A non-fading item's colour never changes. `FadeOut` on an item still waiting for its start time ends it at once with a transparent colour. A dismissed item reactivated through `Activate` starts at full colour with its new lifetime.

@@ -19,6 +19,20 @@
         public int lifetime, startTime, points;
         public Color color;
 
+        // The colour and lifetime of the latest activation. Fading is computed from these, so a
+        // faded colour never feeds into the next step and the fade always ends with the item.
+        private Color startColor;
+        private int totalLifetime;
+
+        // Share of the lifetime, counted from the start, during which a fading item keeps its
+        // full colour before it begins to fade out.
+        private const float fadeHold = 0.5f;
+
+        // Set while the item is being dismissed early: the number of updates the fade-out was
+        // given and the opacity it started from.
+        private int fadeOutFrames;
+        private float fadeOutFrom = 1f;
+
         public Vector2 position = new Vector2(0), endPosition = new Vector2(0), extraPosition = new Vector2(0.0f, -200.0f);
         private float speed;
 
@@ -64,6 +78,8 @@
             this.font = font;
 
             this.fading = fading;
+
+            BeginFade();
         }
 
         public Item(Game game, int startTime, int lifetime, string text, float positionX, float positionY, float endPositionX, float endPositionY, Color color, float speed, SpriteFont font, bool fading): base(game)
@@ -85,6 +101,8 @@
             this.font = font;
 
             this.fading = fading;
+
+            BeginFade();
         }
 
         //used to be updated after each question
@@ -116,6 +134,8 @@
             this.viewport = game.GraphicsDevice.Viewport;
 
             this.centerText = centerText;
+
+            BeginFade();
         }
 
         public void Activate(int startTime, int lifetime, string text, Color color, float speed, SpriteFont font, bool fading, Player player, Camera camera, float centerText)
@@ -145,6 +165,8 @@
             this.camera = camera;
 
             this.centerText = centerText;
+
+            BeginFade();
         }       
 
         //used for one user and one point
@@ -168,6 +190,8 @@
             this.font = font;
 
             this.fading = fading;
+
+            BeginFade();
         }
 
         public void Activate(int startTime, int lifetime, string text, float positionX, float positionY, float endPositionX, float endPositionY, Color color, float speed, SpriteFont font, bool fading)
@@ -190,6 +214,53 @@
             this.font = font;
             
             this.fading = fading;
+
+            BeginFade();
+        }
+
+        // Ends the item early. Instead of vanishing it fades from how visible it is now to fully
+        // transparent over the given number of updates, or over its remaining lifetime if that is
+        // shorter. An item still waiting for its start time, or a count below 1, ends at once.
+        public void FadeOut(int frames)
+        {
+            if (lifetime < 1)
+                return;
+
+            if (startTime > 0 || frames < 1)
+            {
+                lifetime = 0;
+                color = Color.Transparent;
+                return;
+            }
+
+            fadeOutFrom = Opacity();
+            fadeOutFrames = Math.Min(frames, lifetime);
+            lifetime = fadeOutFrames;
+        }
+
+        // Remembers the colour and lifetime a constructor or Activate has just set, and clears
+        // any fade-out left over from the item's previous use.
+        private void BeginFade()
+        {
+            startColor = color;
+            totalLifetime = lifetime;
+            fadeOutFrames = 0;
+            fadeOutFrom = 1f;
+        }
+
+        // How visible the item is for its current remaining lifetime, from 1 for the colour it
+        // was activated with down to 0 for fully transparent.
+        private float Opacity()
+        {
+            if (fadeOutFrames > 0)
+                return MathHelper.Clamp(fadeOutFrom * lifetime / fadeOutFrames, 0f, 1f);
+
+            if (!fading || totalLifetime < 1)
+                return 1f;
+
+            // remaining runs from 1 at activation down to 0 after the last update.
+            float remaining = (float)lifetime / totalLifetime;
+            return MathHelper.Clamp(remaining / (1f - fadeHold), 0f, 1f);
         }
 
         public override void Update(GameTime gameTime)
@@ -231,21 +302,16 @@
             // then 27.1. Speed 0 never moves, and speed 1 jumps straight to the end.
             position = Vector2.Lerp(position, endPosition, speed);
 
-            if (!fading)
-                return;
-
-            byte fadeSpeed = 2;
-
-            // The byte subtraction is done in int, so this check keeps a channel from wrapping
-            // below 0 to 255. A channel under 2 stops fading, and alpha never changes.
-            if (color.R - fadeSpeed >= 0)
-                color.R -= fadeSpeed;
-
-            if (color.G - fadeSpeed >= 0)
-                color.G -= fadeSpeed;
-
-            if (color.B - fadeSpeed >= 0)
-                color.B -= fadeSpeed;
+            // Items that neither fade nor are being dismissed keep their colour untouched.
+            if (!fading && fadeOutFrames == 0)
+                return;
+
+            // Both the lifetime fade and an early fade-out are worked out from the colour the
+            // item was activated with, so no rounding builds up and the text is fully transparent
+            // on the update where lifetime reaches 0, however long it lived. Multiplying a Color
+            // scales all four channels, alpha included, so the text disappears instead of
+            // turning black.
+            color = startColor * Opacity();
         }
 
 
